The two Validate methods for action configurations accept everything. Text that is not XML, a document without an action type, and a type that does not exist all come back as valid with an empty error message. Whoever checks a configuration before using it learns nothing, and the mistake only surfaces later, when the action is created.

Validation should return false in these cases, with a message that says what is wrong and quotes the offending type where there is one. A missing or empty configuration still counts as valid, as does any configuration with a known action type. Creating actions must behave as it does today.

Both Validate overloads have the same body: they set errorMessage to string.Empty and return true. Their documentation promises true if validation was successful and otherwise false, plus a string holding error messages if they occur. Neither the false result nor a message can ever happen, so a caller who follows the documentation has a check that checks nothing.

The knowledge needed for a real answer is already in the class. ParseActionType reads the actiontype element below the root, tries to turn it into an int and compares it with every member of VideoAction. Whatever goes wrong on the way, it ends in VideoAction.Unknown. A missing element, a word in place of a number and a number nobody has defined are three different mistakes for the person fixing the configuration, and at the moment they collapse into one value without explanation.

So I want ParseActionType to say why it gives up, through an out string, and have Validate pass that on. The alternative is to write the checks a second time inside Validate and leave the parser alone. That looks less invasive, but the two would have to be kept in step by hand, and a configuration that validates while the creation switch sees Unknown is exactly what this should prevent. With one method behind both, they cannot disagree about the type. ParseActionType is private, so its signature is free to change, and the switch simply discards the message.

Take a document with the root action and an actiontype of abc. Today Validate returns true with an empty message, while ParseActionType fails at int.TryParse and yields Unknown. Afterwards Validate returns false and the message reads: The action type 'abc' is not a valid number. I avoid saying that it is not a whole number, because int.TryParse also refuses values too large for an int, and 99999999999 is a perfectly whole number. With 9999, which VideoAction presumably does not define, today's answer is again true; the new one is false with: The action type 9999 is not known.

For the string overload there is an earlier failure, text that does not parse at all. Something like an opening action tag that is never closed returns true today, although XDocument.Parse throws an XmlException on it as soon as the same text is used to create an action. I catch that one exception type around the parse and put its message, which normally carries the line and position, behind a short introduction. Catching Exception would be broader than needed and could hide a real bug. XmlException lives in System.Xml, so that namespace has to be imported. Once parsed, the document goes to the other overload, which keeps the type checks in one place.

Empty input needs a decision. An empty or null string most likely means that no action is configured, which is a legitimate state and not a broken configuration, and today it passes. I keep it passing and say so in the parameter documentation. The same goes for a null XDocument, so that the overloads agree. A string of only blanks is different: it is not empty, XDocument.Parse rejects it, and so it becomes invalid with the parser's explanation. A document object without a root element has no action type and is reported as such.

VideoAction.Unknown is itself an enum member, so the loop over Enum.GetValues visits it too. If a configuration carries its number, the present loop matches it and returns Unknown. With the message in place that path would return Unknown and an empty error, and Validate would answer false without a reason. I therefore skip Unknown inside the loop, so its number falls through to the message for types that are not known. The returned value is the same as before, and every Unknown now comes with a text.

I keep the scope at the action type. The clip and preset actions have their own CreateFromXml methods and probably need further elements, but what they require is their business, and guessing at it here could reject configurations that work. I also leave the name of the root element unchecked: ParseActionType takes whatever root it finds, and validation should not be stricter than the reading it stands for.

The visible effect is that callers of Validate can get false for the first time. That is the point of the work, but any place that stores or refuses configurations according to the result still has to be checked for showing the message sensibly. Creation is unaffected, because ParseActionType returns the same VideoAction as before for every document.

Tests should pin down false and a non-empty message for malformed text, a missing actiontype, a blank one, abc, an undefined number and the number of Unknown. They should pin down true and an empty message for null, for the empty string and for each other VideoAction member. One more test could pass every well-formed sample through both overloads and compare the results, which guards the hand-over between them.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Linq;
 using TorviTra.Enums;
 
@@ -20,25 +21,46 @@
         /// <summary>
         /// Validates a given XML action configuration
         /// </summary>
-        /// <param name="actionConfig">An ActionConfiguration as XML</param>
+        /// <param name="actionConfig">An ActionConfiguration as XML; null or empty means no action and is valid</param>
         /// <param name="errorMessage">String to contain error messages if they occur</param>
         /// <returns>true if validation was successful; otherwise false.</returns>
         public static bool Validate(string actionConfig, out string errorMessage)
         {
-            errorMessage = string.Empty;
-            return true;
+            if (string.IsNullOrEmpty(actionConfig))
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(actionConfig);
+            }
+            catch (XmlException ex)
+            {
+                errorMessage = $"The action configuration is not well-formed XML: {ex.Message}";
+                return false;
+            }
+
+            return Validate(document, out errorMessage);
         }
 
         /// <summary>
         /// Validates a given XML action configuration
         /// </summary>
-        /// <param name="actionConfig">An ActionConfiguration as XDocument</param>
+        /// <param name="actionConfig">An ActionConfiguration as XDocument; null means no action and is valid</param>
         /// <param name="errorMessage">String to contain error messages if they occur</param>
         /// <returns>true if validation was successful; otherwise false.</returns>
         public static bool Validate(XDocument actionConfig, out string errorMessage)
         {
-            errorMessage = string.Empty;
-            return true;
+            if (actionConfig == null)
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+
+            return ParseActionType(actionConfig, out errorMessage) != VideoAction.Unknown;
         }
 
         /// <summary>
@@ -49,7 +71,7 @@
         public static VideoActionBase CreateFromXml(XDocument actionConfig)
         {
             VideoActionBase action = null;
-            switch (ParseActionType(actionConfig))
+            switch (ParseActionType(actionConfig, out _))
             {
                 case VideoAction.DisplayVideoClip:
                     action = DisplayVideoClipAction.CreateFromXml(actionConfig);
@@ -75,21 +97,38 @@
             return CreateFromXml(XDocument.Parse(actionConfig));
         }
 
-        private static VideoAction ParseActionType(XDocument actionConfig)
+        /// <summary>
+        /// Reads the action type from an XML action configuration.
+        /// </summary>
+        /// <param name="actionConfig">An ActionConfiguration as XDocument</param>
+        /// <param name="errorMessage">The reason if the result is Unknown; otherwise empty</param>
+        /// <returns>The configured action type, or Unknown if there is no usable one.</returns>
+        private static VideoAction ParseActionType(XDocument actionConfig, out string errorMessage)
         {
+            errorMessage = string.Empty;
             var actionType = actionConfig?.Root?.Element(XmlActionType)?.Value;
 
-            if (int.TryParse(actionType, out int type))
+            if (string.IsNullOrWhiteSpace(actionType))
             {
-                foreach (VideoAction action in System.Enum.GetValues(typeof(VideoAction)))
+                errorMessage = $"The action configuration has no value for '{XmlActionType}'.";
+                return VideoAction.Unknown;
+            }
+
+            if (!int.TryParse(actionType, out int type))
+            {
+                errorMessage = $"The action type '{actionType}' is not a valid number.";
+                return VideoAction.Unknown;
+            }
+
+            foreach (VideoAction action in System.Enum.GetValues(typeof(VideoAction)))
+            {
+                if (type == (int)action && action != VideoAction.Unknown)
                 {
-                    if (type == (int)action)
-                    {
-                        return action;
-                    }
+                    return action;
                 }
             }
 
+            errorMessage = $"The action type {type} is not known.";
             return VideoAction.Unknown;
         }
     }
